An Rdseries card can be read from an array, but calling code cannot define one itself. The component, axis types, result identifier, limits and length can't be assigned from outside, and a new card never gets a field count, though writing it depends on one. The only way round is to pass Initialize a hand-numbered array of doubles.

Callers should be able to create a series, assign every data field, optionally give its identifier, response, axis types and component at creation, and write it with GetLfData. A new card should report 14 fields. Cards read from data must behave as today.

Rdseries describes a data series, so it is a card a program has good reason to author and not only to read. Today it is half open to that. Some properties, such as Ires, have public setters, while Absmax, Absmin, Icomp, Idnum, Ityabs, Ityord, Ityori and Lenser all have protected ones. A caller can therefore say which response a series draws on, but not which component it picks or what its axes mean.

The second obstacle is the field count. GetLfData allocates its array with this.Nfield as the length, then writes the count into slot 0 and the properties into slots 1 to 13. The parameterless constructor only passes the card name to the base class and has an empty body. For a card that never went through Initialize, Nfield is whatever the base class leaves there, which is probably zero.

Take a caller who writes new Rdseries(), sets Idseri to 7 and Ires to 3, and calls GetLfData. If Nfield is zero, the array has length zero and the very first write, to slot 0, throws IndexOutOfRangeException. The comment above the allocation already warns that anything below 14 ends that way. Adding an assignment to Icomp doesn't even get that far, because the compiler rejects it on the protected setter.

The way round is to build a double array by hand and pass it to Initialize: 14 in slot 0, 7 in slot 1, 3 in slot 2, and so on through slot 13. That works, but it makes the caller memorise the slot order and cast the enums to numbers. A swapped pair of slots compiles cleanly and yields a wrong series without complaint, which is exactly what typed properties should prevent.

The fix has two halves, and neither is any use alone. Opening the setters without a field count gives a fully populated card that still probably fails when written. Setting the count without opening the setters gives a card that writes without error but can only carry zeros for its component and axis types, so it describes nothing useful.

For the setters I make the eight protected ones public, the same shape Ires already has. I considered leaving them protected and adding a constructor that takes everything. That would be thirteen arguments, nearly all plain ints, and transposing two of them would be as easy as transposing two array slots. Named assignments, or an object initializer, are far easier to read and check.

I do still want a short constructor for the values that give a series its meaning: its identifier, the response, the two axis types and the component. If the axis types are forgotten they silently stay at the zero enum value, and asking for them up front makes that harder to do by accident. Because the two enum parameters have different types, swapping them does not compile. The remaining values depend on the kind of series, so they stay as plain assignments.

For the field count I set Nfield to 14 in the parameterless constructor and let the new one chain to it, so both routes start out writable. The alternative is to make GetLfData allocate at least 14 slots whatever Nfield says. I reject that because it would also alter what happens to a card read with a short count: today it fails loudly on writing, and it would begin to emit an array whose length contradicts its own slot 0.

With the new lines, new Rdseries(7, 3, (RefIdentNum)1, (TypesOfValuesForOrdinate)2, 4) gives a card whose Nfield is 14. GetLfData then returns fourteen doubles, with 14 in slot 0 and 7 in slot 1, and the other properties follow in card order. Everything not assigned is written as zero. That is the same array the caller would otherwise have typed out by hand, without needing to know the order.

Reading is untouched. Initialize assigns Nfield from slot 0 of the data before anything else, so the constructor's 14 is only a starting value and is replaced by what the data says. A card read with a count of 16 still has Nfield 16 and still writes sixteen slots, the last two zero. A card read with a count of 12 still has Nfield 12, and writing it still throws. I reword the two comments there so they explain where the count comes from in each case.

One difference is visible to existing code: a freshly constructed card now reports 14 where it probably reported zero. Anything that uses a zero Nfield as a sign that a card is still empty would notice. I think that is unlikely, but callers are worth searching for it. Opening the setters cannot break source that compiles today, since derived classes keep the access they have.

The documentation carries two dependencies between fields that matter much more once callers fill the card in. Ityori is used when Idnum is between 1 and 80000, and the element or node number in Idref matters when an axis type is 5. I put both into the class remarks so that someone authoring a series meets them first. I don't enforce them: with independent setters the card passes through incomplete states while it is being filled in, and a check in one setter would dictate the order of assignment.

I also leave Absmin and Absmax unchecked against each other. Their summaries call them specifications of an absolute value, which does not establish that one must be below the other, and a rule guessed here could refuse a legitimate series. Nor does the constructor reject undefined enum values, because the reading side keeps whatever code it is handed and the two routes should accept the same cards.

A test should build a series through the short constructor, assign distinct values to every remaining property, and compare GetLfData with a literal array of fourteen numbers; distinct values are what expose a crossed slot. It should feed that array to Initialize on a second card and compare the properties. A second case should check that a plain new card writes 14 followed by zeros. A third should read an array declaring 16 fields and confirm that the count survives, which pins down that the constructor's value never overrides the data.

@@ -3,23 +3,56 @@
     using System;
 
     /// <summary> RDSERIES defines input data for the result types RRRESUL RRRSTAT RSDESUL. </summary>
+    /// <remarks>
+    /// A card is either read with <see cref="Initialize"/> or defined in code by assigning its
+    /// properties, and is written with <see cref="GetLfData"/> in both cases. Two properties only
+    /// matter in combination with others: <see cref="Ityori"/> is used when <see cref="Idnum"/> is
+    /// between 1 and 80000, and <see cref="Idref"/> gives the element or node number when
+    /// <see cref="Ityabs"/> or <see cref="Ityord"/> is 5. These combinations are not checked.
+    /// </remarks>
     [Serializable]
     public class Rdseries : Card
     {
-        /// <summary> Initializes a new instance of the <see cref="Rdseries"/> class. </summary>
+        /// <summary> Number of slots in the Lf layout, including the field count itself. </summary>
+        private const int LfFieldCount = 14;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rdseries"/> class with a complete field
+        /// count and all data fields zero.
+        /// </summary>
         public Rdseries()
             : base("RDSERIES")
         {
+            this.Nfield = LfFieldCount;
         }
 
-        /// <summary> Gets the Maximum absolute value specification. </summary>
-        public int Absmax { get; protected set; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rdseries"/> class for a series defined in
+        /// code. The remaining properties are zero until they are assigned.
+        /// </summary>
+        /// <param name="idseri"> The Result Data Series Identifier. </param>
+        /// <param name="ires"> The reference to the RDRESREF response to include. </param>
+        /// <param name="ityabs"> The type of values assigned to absissa values. </param>
+        /// <param name="ityord"> The type of values assigned to ordinate values. </param>
+        /// <param name="icomp"> The component. </param>
+        public Rdseries(int idseri, int ires, RefIdentNum ityabs, TypesOfValuesForOrdinate ityord, int icomp)
+            : this()
+        {
+            this.Idseri = idseri;
+            this.Ires = ires;
+            this.Ityabs = ityabs;
+            this.Ityord = ityord;
+            this.Icomp = icomp;
+        }
 
-        /// <summary> Gets the Minimum absolute value specification. </summary>
-        public int Absmin { get; protected set; }
+        /// <summary> Gets or sets the Maximum absolute value specification. </summary>
+        public int Absmax { get; set; }
 
-        /// <summary> Gets the Component. </summary>
-        public int Icomp { get; protected set; }
+        /// <summary> Gets or sets the Minimum absolute value specification. </summary>
+        public int Absmin { get; set; }
+
+        /// <summary> Gets or sets the Component. </summary>
+        public int Icomp { get; set; }
 
         /// <summary> Gets or sets the Reference to RVABSCIS. </summary>
         [OutputRef(typeof(Rvabscis))]
@@ -29,8 +62,8 @@
         [OutputRef(typeof(Rvordina))]
         public int Idlsto { get; set; }
 
-        /// <summary> Gets the Data serie identifier. </summary>
-        public int Idnum { get; protected set; }
+        /// <summary> Gets or sets the Data serie identifier. </summary>
+        public int Idnum { get; set; }
 
         /// <summary>
         /// Gets or sets the Element number or global node number to pick
@@ -49,30 +82,32 @@
         [InputRef]
         public int Idseri { get; set; }
         
-        /// <summary> Gets the Series specification. </summary>
+        /// <summary> Gets or sets the Series specification. </summary>
         /// <value> Type of values assigned to absissa values. </value>
-        public RefIdentNum Ityabs { get; protected set; }
+        public RefIdentNum Ityabs { get; set; }
 
-        /// <summary> Gets the Type of values assigned to ordinate values. </summary>
+        /// <summary> Gets or sets the Type of values assigned to ordinate values. </summary>
         /// <value> Type of values assigned to ordinate values. </value>
-        public TypesOfValuesForOrdinate Ityord { get; protected set; }
+        public TypesOfValuesForOrdinate Ityord { get; set; }
 
-        /// <summary> Gets the Identifier of result within response - used when IDNUM is specified BETWEEN 1 AND 80000. </summary>
+        /// <summary> Gets or sets the Identifier of result within response - used when IDNUM is specified BETWEEN 1 AND 80000. </summary>
         /// <value> Identifier of result within response - used when IDNUM is specified BETWEEN 1 AND 80000. </value>
-        public int Ityori { get; protected set; }
+        public int Ityori { get; set; }
 
         /// <summary> Gets or sets the Reference to RDRESREF - Response to be included in data serie. </summary>
         [OutputRef(typeof(Rdresref))]
         public int Ires { get; set; }
 
-        /// <summary> Gets the Length of data serie. </summary>
-        public int Lenser { get; protected set; }
+        /// <summary> Gets or sets the Length of data serie. </summary>
+        public int Lenser { get; set; }
 
         /// <inheritdoc/>
         public override double[] GetLfData()
         {
             // Fixed layout of 14 slots: 0 holds the field count, 1 to 13 the properties in card
-            // order. Nfield must be at least 14, or a slot write throws IndexOutOfRangeException.
+            // order. A card defined in code has Nfield 14 from the constructor. A card that was
+            // read keeps the count from its data; if that is below 14, a slot write throws
+            // IndexOutOfRangeException.
             var sifArray = new double[this.Nfield];
             sifArray[0] = this.Nfield;
             sifArray[1] = this.Idseri;
@@ -103,8 +138,9 @@
         /// <inheritdoc/>
         public override void Initialize(double[] dataArray)
         {
-            // Reads the same 14 slots GetLfData writes, so the two must change together. Each
-            // double is truncated toward zero by the cast, so 3.9 becomes 3.
+            // Reads the same 14 slots GetLfData writes, so the two must change together. The
+            // field count in the data replaces the one set by the constructor. Each double is
+            // truncated toward zero by the cast, so 3.9 becomes 3.
             this.Nfield = (int)dataArray[0];
             this.Idseri = (int)dataArray[1];
             this.Ires = (int)dataArray[2];
